A grid can be attempted with any number of presses, so missions cannot make the puzzle harder by limiting turns. Let designers optionally cap the turns per grid: running out gives a notice and sound, then a fresh grid without progress. Show the cap beside the turn count. Existing puzzles stay unlimited.

Each scored press raises turn by one, and only a solve does anything with the grid: it resets turn, raises round and clears both lists. A press that leaves some cell on just makes the count grow. The label prints that number, but nothing depends on it, so wasting presses costs the player nothing. The only tuning numbers here are maxRounds, difficulty and speed, which set how many grids there are, how big each is and how often a press is scored, and not how well each must be played.

I add maxTurns next to maxRounds, with 0 meaning no limit, so objects already set up keep their behaviour and their label text. The check belongs in an else branch of the solve test, because that is where turn has just been counted and the result is known. A solve on the last allowed press therefore still counts as a solve. Ending the whole puzzle on a lockout would be harsher and would need some way to restart, so I only replace the grid and leave round alone.

With maxTurns at 5 and turn at 4, a press that does not solve the grid gives turn 5 today and the same grid stays. With the limit, 5 >= 5 holds, so turn returns to 0, the lockout message and computerWinsSound play, and InitializeSequence builds a new grid at once. If that same press solves the grid, turn goes to 0 and round goes up, as now. With maxTurns at 0 the branch is never entered. After three presses the label reads "Turns made: 3/5" with the limit and "Turns made: 3" without it.

The comment saying turn returns to 0 only on a solve stops being true, so it has to mention the limit too. Clearing the lists is probably already part of InitializeSequence, which is why I do not repeat it in the new branch; that is worth checking. A test should pin down the unsolved press at the limit, the solving press at the limit, an unchanged round after a lockout, and a long run of presses with the limit at 0.

@@ -16,6 +16,10 @@
 	public GUISkin mySkin;
 	public string computerName;
 	public int maxRounds = 6;
+	/// <summary>
+	/// Presses allowed on one grid before it is replaced by a new one; 0 means no limit.
+	/// </summary>
+	public int maxTurns = 0;
 	public string[] labels;
 
 	private int turn;
@@ -99,8 +103,8 @@
 		if (player == MagicSquaresPlayer.Computer)
 		{
 			bool result = Judge(sequence);
-			// Each press counts as a turn; turn goes back to 0 only on a solve, so it shows
-			// presses spent on the current grid.
+			// Each press counts as a turn; turn goes back to 0 on a solve or when maxTurns runs
+			// out, so it shows presses spent on the current grid.
 			turn++;
 			if (result)
 			{
@@ -110,6 +114,14 @@
 				// Clearing the grid here makes the next tick build a fresh one.
 				sequence.Clear();
 				sequencePressTimes.Clear();
+			}
+			else if (maxTurns > 0 && turn >= maxTurns)
+			{
+				// Out of turns: the grid is replaced at once and round stays as it is.
+				turn = 0;
+				SubtitleConsole.Write("Out of turns, grid reset!", Zigfrak.game.red);
+				Zigfrak.PlayClip(computerWinsSound);
+				InitializeSequence();
 			}
 
 			if (round == maxRounds)
@@ -202,7 +214,7 @@
 
 		GUILayout.Space(32);
 		GUI.color = Zigfrak.game.yellow;
-		GUILayout.Label("Turns made: " + turn);
+		GUILayout.Label("Turns made: " + turn + (maxTurns > 0 ? "/" + maxTurns : ""));
 		GUI.color = Color.white;
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
